The equipment upgrade panel already colours a cost red when the player holds too little gold or material, yet pressing the upgrade button starts the upgrade action regardless. The screen that opens the panel has no way to react differently to an unaffordable press without repeating the cost comparison itself. Let that screen supply a separate response, used in place of the upgrade action when either cost is short at the moment of the press, and let it find out which cost is missing. Screens that supply no such response must keep today's behaviour.

The panel knows when an upgrade cannot be paid for, but it only uses that knowledge for drawing. UpdateIconView compares need_gold with the player's money to choose a colour, and compares need_num with the held count to choose a colour and decide on the mask. The upgrade button knows nothing of either result: the onUpgradeBtn setter hands the caller's action straight to m_Upgrade.onClick, so every press runs it.

Take a row that needs 500 gold and a player who holds 300. The gold number is drawn with FF3B31FF, and a press still runs the upgrade action. A screen that wants to open a shop hint or show a message at that point has to look up the same table row and redo the same comparison. Two copies of that rule can drift apart, and then the red number and the response to the press disagree.

The obvious alternative is to make the button non-interactable when a cost is short. I decide against it for two reasons. It changes what every present user of the panel gets, and an existing UI test clicks m_Upgrade, so a button that goes dead by itself is a risk. It also depends on when the state is worked out: if it is set while the icons are drawn and the player's gold changes afterwards, the button could stay locked or unlocked wrongly. Judging the holdings at the press avoids that and leaves the button itself alone.

So the new response is opt-in. A caller sets onUpgradeShortBtn, and OnUpgradeClick runs it only if it has been set and either cost is short. In every other case the upgrade action runs. With 300 gold against 500 and no short response set, the press runs the upgrade action exactly as today. With one set, the same press runs the short response and the upgrade action does not run. With exactly 500 gold and enough material, the upgrade runs in both setups, because the comparison stays strictly greater.

The setters need some care. Today onUpgradeBtn adds a listener each time it is assigned, so two assignments mean two actions per press, and I want to keep that. If I wrapped each action in its own check, the first action could spend the gold and the second check would then find a shortage, so one press would both upgrade and complain. Instead the actions accumulate in m_OnUpgrade behind a single listener, which is registered on the first assignment. The decision is made once, before any action has run. The short response accumulates in the same way, so both setters follow the same rule, and since it is read at the press, it does not matter which of the two a caller assigns first.

The caller also has to know what is missing, since a hint about gold differs from one about material. I could pass two flags to the response, but two bare booleans are easy to swap at the call site. Two readable properties, isMoneyShort and isItemShort, are clearer and can be read outside a press as well. Each looks up the table row for the rarity of eData when asked, so they need eData to be set, which the panel already demands before Start. That costs an extra lookup or two per redraw and per press, which should be negligible for a panel with two icons.

UpdateIconView should then use the same two properties, otherwise the rule would still live in two places inside this very class. The colours and the mask come out the same. With 2 of 3 materials held, the held number is drawn with FF3B31FF and the mask is added, before and after. With 3 of 3 it is ACF68FFF and there is no mask. The remark that a shortfall needs a strictly greater need moves to the properties, where the comparison now sits, and the header comment gains a description of the optional response.

One limit stays. The short response stands in for the upgrade action, so if a screen sets only the short one and never assigns onUpgradeBtn, no listener is registered and nothing runs. That seems right for a panel whose button has no purpose yet, and I expect every real user to assign the upgrade action anyway.

A test should pin down a press with gold short, one with only material short, and one with both needs met exactly, each with a short response set, checking that just one of the two actions runs. It should also cover a short press with no response set, which must still upgrade, and two upgrade actions where the first spends the gold, which must both run without the short response firing.

@@ -3,7 +3,9 @@
  * group's update handler and builds two icons, the required material and then gold, from the
  * upgrade table row for eData's rarity. The layout group's update handler hook is UpdateIconView,
  * which colors each cost against the player's holdings and masks the material icon when it is
- * short. eData must be set before Start runs.
+ * short. eData must be set before Start runs. The upgrade button runs its action even when a cost
+ * is short, unless the caller sets onUpgradeShortBtn, which then runs instead; isMoneyShort and
+ * isItemShort tell which cost is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
     [SerializeField]
     private Button m_Upgrade;
     public EquipmentData eData;
+    private UnityAction m_OnUpgrade;
+    private UnityAction m_OnUpgradeShort;
 
     public UnityAction onEscBtn
     {
@@ -30,7 +34,49 @@
     }
     public UnityAction onUpgradeBtn
     {
-        set { m_Upgrade.onClick.AddListener (value); }
+        set
+        {
+            // One listener serves all actions, so the holdings are judged once per click,
+            // before any action can spend them.
+            if (m_OnUpgrade == null)
+            {
+                m_Upgrade.onClick.AddListener (OnUpgradeClick);
+            }
+            m_OnUpgrade += value;
+        }
+    }
+    // Runs in place of the upgrade action when a click finds the gold or the material short.
+    public UnityAction onUpgradeShortBtn
+    {
+        set { m_OnUpgradeShort += value; }
+    }
+    // A shortfall exists only when the need is strictly greater than what is held.
+    public bool isMoneyShort
+    {
+        get
+        {
+            var table = legend.battle.logic.AmuletUpgradeReader.GetInstance ().GetTable ((int)eData.rare);
+            return table.need_gold > GameData.GetInstance().money;
+        }
+    }
+    public bool isItemShort
+    {
+        get
+        {
+            var table = legend.battle.logic.AmuletUpgradeReader.GetInstance ().GetTable ((int)eData.rare);
+            return table.need_num > GameData.GetInstance().GetItemTotalByTemplateId(table.need_item);
+        }
+    }
+    void OnUpgradeClick()
+    {
+        if (m_OnUpgradeShort != null && (isMoneyShort || isItemShort))
+        {
+            m_OnUpgradeShort ();
+        }
+        else
+        {
+            m_OnUpgrade ();
+        }
     }
     public void Init()
     {
@@ -44,9 +90,8 @@
             ComIcon icon = item.Value;
             if (item.Key.obj is MoneyData)
             {
-                // Gold and item amounts come straight from the table row here, not from formulas;
-                // a shortfall exists only when the need is strictly greater than what is held.
-                string color = table.need_gold > GameData.GetInstance().money ? "FF3B31FF" : "FFFFFFFF";
+                // Gold and item amounts come straight from the table row here, not from formulas.
+                string color = isMoneyShort ? "FF3B31FF" : "FFFFFFFF";
                 icon.AddSubView ("num", new LegendSubNumIcon (table.need_gold, color));
             }
             else if(item.Key.obj is IItemData)
@@ -54,9 +99,10 @@
                 //need_item
                 int currNum = GameData.GetInstance().GetItemTotalByTemplateId(table.need_item);
                 int currNeedNum = table.need_num;
-                string color = currNeedNum > currNum ? "FF3B31FF" : "ACF68FFF";
+                bool itemShort = isItemShort;
+                string color = itemShort ? "FF3B31FF" : "ACF68FFF";
                 icon.AddSubView ("num", new LegendSubNumIncludeIcon (currNum, currNeedNum, color, "FFFFFFFF"));
-                if (currNeedNum > currNum)
+                if (itemShort)
                 {
                     icon.AddSubView ("mask", new LegendSubMaskIcon ());
                 }
